While the update file is downloading, the cancel button does nothing at all: the user clicks it and the download carries on until the update is started and the application exits. Closing the window does not stop the download either. Someone who changes their mind, or is on a slow connection, needs a way out. Clicking cancel during a download should stop it, remove any partial file and leave the form open and ready to start again; with no download running, it should still close the form. Closing the window mid-download should stop the download too. A stopped download must never be launched or reported as a failure.

The cancel handler has one branch: if `_wc.IsBusy` is false it closes the form, otherwise it falls through and does nothing. That avoids closing the form under a running download, but it also means the one button a user would reach for is dead exactly when it matters. Nothing tells them the click was ignored, and when the transfer ends the update starts and the application exits, which is the outcome they were trying to avoid.

`WebClient` already has what is needed: `CancelAsync` aborts the pending operation, and the completion event then arrives with `Cancelled` set. So the cancel handler can call it when the client is busy and return, and close the form when it is not. I prefer that to cancelling and closing in one click. The present code deliberately keeps the form open during a download, and staying open lets the user try again. A second click, once the client is idle, closes the form as it does today.

Calling `CancelAsync` alone would make things worse. The completion handler judges the outcome only by whether the file exists and has a length above zero, whatever the reason the event fired. Suppose the user cancels when 3 MB of a 20 MB file are on disk. `info.Exists` is true and `info.Length` is about 3 MB, so the failure test is false and the handler goes on to start a truncated update. If the cancel comes before any bytes are written, the length is 0 or the file is absent, and `DownloadManual` runs, which reports a failure, opens the download address and exits. Neither is right for a deliberate stop.

The handler therefore has to look at `e.Cancelled` first, before it touches the file. With that in place, both the 3 MB case and the empty case take the same path: the leftover file is deleted, the start button is enabled and the handler returns. When `e.Cancelled` is false the existing size test decides exactly as before, and `e.Error` still goes unread, because changing how real failures are judged is a separate matter.

Closing the window with its own close box needs the same care. The handler for the cancel button is not involved there, so the download would keep going with no form in front of it, and if the application is still running its completion would start the update and exit. Overriding `OnFormClosed` and cancelling there covers every route by which the form closes. I choose the closed stage over the closing one because by then nothing can veto the close, so a download is not aborted for a form that stays open.

That route means the completion event can reach a form that is already disposed, so the reset checks `IsDisposed` before it enables the button. The deletion still runs in that case, because a partial file in the temp folder is of no use to anyone. If the process ends before the event is delivered, the partial file can stay behind, which is harmless: `tempFileName` is deleted before each download anyway.

Deleting could fail if something such as a virus scanner still holds the file. I catch `IOException` there, since a leftover that the next start removes is no reason to bring an error up to a user who only pressed cancel. Enabling the button at completion rather than at the click is also deliberate: the client is no longer busy by the time the event is raised, so a fresh start cannot collide with the old operation. The comments that describe the cancel button, the temp file and the completion rule all become false or incomplete, so they change too.

A test against a slow local server should pin four things: cancelling midway leaves no temp file, an open form and an enabled start button; starting again afterwards completes normally; closing the window midway launches nothing; and cancelling while idle closes the form. A download that fails without being cancelled should still go to `DownloadManual` when the file is missing or empty.

@@ -2,8 +2,9 @@
  * Offers the user a newer build: it shows the current and update build versions, downloads the
  * update file into the temp folder with a WebClient, then starts it and exits. If the download
  * leaves no file or an empty file, the form instead reports the failure, opens the download
- * address, and exits. The shared WebClient's busy state stops the cancel button from closing the
- * form while a download runs. Clicking the address label copies it to the clipboard.
+ * address, and exits. While a download runs, the cancel button stops it and leaves the form open
+ * for another try; otherwise the button closes the form. Closing the form also stops a running
+ * download. Clicking the address label copies it to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     {
         private WebClient _wc;
         /// <summary>
-        /// The download target. It is deleted before each download and checked for size when the
-        /// download completes.
+        /// The download target. It is deleted before each download and after a stopped one, and
+        /// checked for size when a download completes without being stopped.
         /// </summary>
         private string tempFileName = "";
         public FormAppUpdate()
@@ -45,9 +46,16 @@
 
         private void _wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The completion event fires on success, error and cancel alike. A stopped download can
+            // leave part of the file behind, so cancel is handled before the file is looked at.
+            if (e.Cancelled)
+            {
+                ResetAfterCancel();
+                return;
+            }
             FileInfo info = new FileInfo(tempFileName);
-            // The completion event fires on success, error and cancel alike. Only the file's
-            // presence and length decide the outcome, and e.Error is not read.
+            // Between success and error, only the file's presence and length decide the outcome,
+            // and e.Error is not read.
             if (!info.Exists || info.Length == 0)
             {
                 DownloadManual();
@@ -105,8 +113,39 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            if (!_wc.IsBusy)
-                this.Close();
+            // During a download the button only stops it. The form stays open, and a click while
+            // nothing is running closes it.
+            if (_wc.IsBusy)
+            {
+                _wc.CancelAsync();
+                return;
+            }
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A download left running could still start the update after the form is gone.
+            if (_wc.IsBusy) _wc.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Removes what a stopped download left behind and makes the form ready for another start.
+        /// </summary>
+        private void ResetAfterCancel()
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFileName)) System.IO.File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file. The next start deletes it.
+            }
+            // The form may have been closed while the download was being stopped.
+            if (!this.IsDisposed)
+                this.btn_StartDownload.Enabled = true;
         }
 
         private void lbl_DownloadURL_Click(object sender, EventArgs e)
